The authority maintenance form spells out the same styling for each of its four action buttons: New, Save, Search and Delete. Each one repeats the same colours, flat style, font, size and row position. The four field captions, Code, Name, Discount and Phone, likewise repeat the same colour, width and left edge. A change to the look has to be copied into every block, and the blocks can drift apart unnoticed.

The shared look should be defined once for the buttons and once for the captions. Every control must keep exactly the position, tab order, text, tag and click behaviour it has today.

The form builds all its controls inside InitializeComponent as a long run of property assignments. The four action buttons, Search, Delete, New and Save, each get the same seven settings: BackColor SlateGray, BackgroundImageLayout Stretch, a LightSteelBlue flat border, FlatStyle Flat, a bold 8.25 point Tahoma font, white ForeColor and UseVisualStyleBackColor false. They also share a Size of 83 by 46 and the same vertical position of 142. What sets them apart is only the horizontal position, Name, TabIndex, Tag, Text and the handler attached to Click. That is about seventeen lines per button, and fewer than half of them carry anything particular to that button.

The four captions beside the edit fields, label4, label2, label3 and label5, follow the same pattern on a smaller scale. Each gets white ForeColor, an x position of 40, a Size of 81 by 16, and then its own y position, TabIndex, Tag and Text. The other labels on the form, label1, Serial and Head, break the pattern. label1 has a Courier font and a transparent background, Serial is centred and sized differently, and Head sits inside the caption bar with its own font. I leave those three as they are, because forcing them into a shared shape would need options that only they use.

The cost of the repetition is practical. If the button colour, font or height ever changes, the change must be made four times. A missed block leaves one button that looks different, and nothing flags it. The Tag values are the Arabic captions that App.Rtl probably swaps in when App.Lang is 0, so they must stay exactly as they are. That includes the Save tag, which is spelled "حغظ" rather than the expected word. Folding the blocks together must carry every Tag across unchanged, and it must not quietly "fix" that one.

I see two ways to remove the duplication. The first keeps the designer blocks as they are but strips the shared properties out of them, then applies the common style in the constructor right after InitializeComponent. That splits each control's definition across two places, which is its own kind of awkwardness. The second gives the form two small factory methods. MakeButton takes a name, tag, text, x position, tab index and click handler, and returns a fully styled Button. MakeCaption takes a name, tag, text, y position and tab index, and returns a styled Label. Each control is then built with a single line that lists only what makes it different. I prefer the second, because each control is still described in one place.

The trade-off is the Visual Studio designer. It cannot round-trip assignments that go through a helper method, so those eight controls stop being editable on the design surface. This form already carries hand-written explanatory comments and is clearly maintained as code, so I accept that. It is still worth keeping the helpers just outside the generated-code region rather than inside InitializeComponent itself.

Inside the helpers I set the properties in the same order the current blocks use. For buttons that is BackColor, BackgroundImageLayout, FlatAppearance.BorderColor, FlatStyle, Font, ForeColor, Location, Name, Size, TabIndex, Tag, Text, UseVisualStyleBackColor, then the Click subscription. For captions it is ForeColor, Location, Name, Size, TabIndex, Tag, Text. None of these setters should depend on each other. Keeping the order is cheap anyway, and it means the object a helper returns is the same as the one the old block produced.

Construction order needs care. Today the eight controls are created with new at the top of InitializeComponent, before Cap.SuspendLayout, and their properties are set further down. Under the new shape the eight new lines at the top go away, and each control is created at the point where its block used to configure it. The captions still need to exist before the Cap panel adds them to its Controls collection. Their blocks sit ahead of the panel's block, with label4 directly before the Cap header, so the assignment happens before Cap.Controls.Add(this.label4) and the other three captions. The buttons are only added to the form's Controls near the end, well after their blocks, so creating them later is harmless. Creating a control after SuspendLayout has been called on a different container does not change its layout behaviour either.

The constructor is unchanged. It calls InitializeComponent, then App.LoadTheme(this), then sets Save.Enabled and may call App.Rtl. Because the helpers run inside InitializeComponent, every control is fully styled before the theme is applied, exactly as now. Any override the theme makes still wins in the same way. Save.Enabled still finds a non-null Save, and the click handlers are the same methods as before. The delegate is simply passed in instead of being attached inline.

Take the Save button as a concrete case. Today its block yields Location (127, 142), Size (83, 46), TabIndex 592, Tag "حغظ", Text "Save" and a Click handler of Save_Click. The new line, MakeButton("Save", "حغظ", "Save", 127, 592, this.Save_Click), yields the same Location, Size, TabIndex, Tag, Text and handler, with the same SlateGray, flat, bold Tahoma styling. For a caption, label5 currently gets Location (40, 114), Size (81, 16), TabIndex 603, Tag "تليفون" and Text "Phone". MakeCaption("label5", "تليفون", "Phone", 114, 603) gives back those same values.

The Name passed to each helper must match the field name exactly: "Search", "Delete", "New", "Save", "label2", "label3", "label4", "label5". App.LoadTheme or App.Rtl may look controls up by name, and the current blocks set Name to these strings. The fields stay private and keep their names, and the form's public surface is untouched. The main window only constructs the form with new Hospital.places(), and that still works.

The helpers can be static, because they touch no instance state. The click handler comes in as an EventHandler that is already bound to this form's method, so nothing about which instance handles a click changes. I keep fully qualified System.Windows.Forms and System.Drawing names inside the helpers, matching how InitializeComponent writes its types. That way they read like the code they replace, and no new using directive is needed.

A few things stay deliberately untouched: the Cls link label, the text boxes, listBox1 and the form-level settings at the bottom of InitializeComponent. None of them repeat each other closely enough for a shared builder to pay off. The remaining inline blocks for label1, Serial and Head still read the same as before.

A test for this should open the form and check each of the four buttons. It should assert Location, Size, TabIndex, Tag, Text, BackColor, FlatStyle and Font against the values listed in the old blocks. It should also confirm that PerformClick on New clears the edit fields, which shows the handler wiring survived. For the captions, the test should check that Cap.Controls contains label2 to label5 with their expected Tag and Location values, since that containment depends on the new construction order.

@@ -150,24 +150,52 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// The four action buttons share one look and one row; only position, caption, tab order
+		/// and handler differ, so the shared styling is defined here once.
+		/// </summary>
+		private static System.Windows.Forms.Button MakeButton(string name,string tag,string text,int x,int tabIndex,System.EventHandler click) {
+			System.Windows.Forms.Button b=new System.Windows.Forms.Button();
+			b.BackColor = System.Drawing.Color.SlateGray;
+			b.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			b.FlatAppearance.BorderColor = System.Drawing.Color.LightSteelBlue;
+			b.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			b.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			b.ForeColor = System.Drawing.Color.White;
+			b.Location = new System.Drawing.Point(x, 142);
+			b.Name = name;
+			b.Size = new System.Drawing.Size(83, 46);
+			b.TabIndex = tabIndex;
+			b.Tag = tag;
+			b.Text = text;
+			b.UseVisualStyleBackColor = false;
+			b.Click += click;
+			return b;
+		}
+		/// <summary>
+		/// Captions beside the edit fields share colour, width and left edge; only the row differs.
+		/// </summary>
+		private static System.Windows.Forms.Label MakeCaption(string name,string tag,string text,int y,int tabIndex) {
+			System.Windows.Forms.Label l=new System.Windows.Forms.Label();
+			l.ForeColor = System.Drawing.Color.White;
+			l.Location = new System.Drawing.Point(40, y);
+			l.Name = name;
+			l.Size = new System.Drawing.Size(81, 16);
+			l.TabIndex = tabIndex;
+			l.Tag = tag;
+			l.Text = text;
+			return l;
+		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
-			this.label5 = new System.Windows.Forms.Label();
 			this.Phone = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.Serial = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
 			this.Descx = new System.Windows.Forms.TextBox();
 			this.Ref = new System.Windows.Forms.TextBox();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label4 = new System.Windows.Forms.Label();
 			this.Cap = new System.Windows.Forms.Panel();
 			this.Cls = new System.Windows.Forms.LinkLabel();
 			this.Head = new System.Windows.Forms.Label();
-			this.Search = new System.Windows.Forms.Button();
-			this.Delete = new System.Windows.Forms.Button();
-			this.New = new System.Windows.Forms.Button();
-			this.Save = new System.Windows.Forms.Button();
 			this.Discount = new System.Windows.Forms.TextBox();
 			this.listBox1 = new System.Windows.Forms.ComboBox();
 			this.Cap.SuspendLayout();
@@ -175,13 +203,7 @@
 			// 
 			// label5
 			// 
-			this.label5.ForeColor = System.Drawing.Color.White;
-			this.label5.Location = new System.Drawing.Point(40, 114);
-			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(81, 16);
-			this.label5.TabIndex = 603;
-			this.label5.Tag = "تليفون";
-			this.label5.Text = "Phone";
+			this.label5 = MakeCaption("label5", "تليفون", "Phone", 114, 603);
 			// 
 			// Phone
 			// 
@@ -213,13 +235,7 @@
 			// 
 			// label3
 			// 
-			this.label3.ForeColor = System.Drawing.Color.White;
-			this.label3.Location = new System.Drawing.Point(40, 88);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(81, 16);
-			this.label3.TabIndex = 588;
-			this.label3.Tag = "الخصم";
-			this.label3.Text = "Discount";
+			this.label3 = MakeCaption("label3", "الخصم", "Discount", 88, 588);
 			// 
 			// Descx
 			// 
@@ -237,23 +253,11 @@
 			// 
 			// label2
 			// 
-			this.label2.ForeColor = System.Drawing.Color.White;
-			this.label2.Location = new System.Drawing.Point(40, 61);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(81, 16);
-			this.label2.TabIndex = 586;
-			this.label2.Tag = "الإسم";
-			this.label2.Text = "Name";
+			this.label2 = MakeCaption("label2", "الإسم", "Name", 61, 586);
 			// 
 			// label4
 			// 
-			this.label4.ForeColor = System.Drawing.Color.White;
-			this.label4.Location = new System.Drawing.Point(40, 35);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(81, 16);
-			this.label4.TabIndex = 585;
-			this.label4.Tag = "الكود";
-			this.label4.Text = "Code";
+			this.label4 = MakeCaption("label4", "الكود", "Code", 35, 585);
 			// 
 			// Cap
 			// 
@@ -298,71 +302,19 @@
 			// 
 			// Search
 			// 
-			this.Search.BackColor = System.Drawing.Color.SlateGray;
-			this.Search.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.Search.FlatAppearance.BorderColor = System.Drawing.Color.LightSteelBlue;
-			this.Search.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.Search.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Search.ForeColor = System.Drawing.Color.White;
-			this.Search.Location = new System.Drawing.Point(213, 142);
-			this.Search.Name = "Search";
-			this.Search.Size = new System.Drawing.Size(83, 46);
-			this.Search.TabIndex = 595;
-			this.Search.Tag = "بحث";
-			this.Search.Text = "Search";
-			this.Search.UseVisualStyleBackColor = false;
-			this.Search.Click += new System.EventHandler(this.Search_Click);
+			this.Search = MakeButton("Search", "بحث", "Search", 213, 595, new System.EventHandler(this.Search_Click));
 			// 
 			// Delete
 			// 
-			this.Delete.BackColor = System.Drawing.Color.SlateGray;
-			this.Delete.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.Delete.FlatAppearance.BorderColor = System.Drawing.Color.LightSteelBlue;
-			this.Delete.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.Delete.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Delete.ForeColor = System.Drawing.Color.White;
-			this.Delete.Location = new System.Drawing.Point(299, 142);
-			this.Delete.Name = "Delete";
-			this.Delete.Size = new System.Drawing.Size(83, 46);
-			this.Delete.TabIndex = 594;
-			this.Delete.Tag = "حذف";
-			this.Delete.Text = "Delete";
-			this.Delete.UseVisualStyleBackColor = false;
-			this.Delete.Click += new System.EventHandler(this.Delete_Click);
+			this.Delete = MakeButton("Delete", "حذف", "Delete", 299, 594, new System.EventHandler(this.Delete_Click));
 			// 
 			// New
 			// 
-			this.New.BackColor = System.Drawing.Color.SlateGray;
-			this.New.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.New.FlatAppearance.BorderColor = System.Drawing.Color.LightSteelBlue;
-			this.New.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.New.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.New.ForeColor = System.Drawing.Color.White;
-			this.New.Location = new System.Drawing.Point(40, 142);
-			this.New.Name = "New";
-			this.New.Size = new System.Drawing.Size(83, 46);
-			this.New.TabIndex = 593;
-			this.New.Tag = "جديد";
-			this.New.Text = "New";
-			this.New.UseVisualStyleBackColor = false;
-			this.New.Click += new System.EventHandler(this.New_Click);
+			this.New = MakeButton("New", "جديد", "New", 40, 593, new System.EventHandler(this.New_Click));
 			// 
 			// Save
 			// 
-			this.Save.BackColor = System.Drawing.Color.SlateGray;
-			this.Save.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.Save.FlatAppearance.BorderColor = System.Drawing.Color.LightSteelBlue;
-			this.Save.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.Save.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Save.ForeColor = System.Drawing.Color.White;
-			this.Save.Location = new System.Drawing.Point(127, 142);
-			this.Save.Name = "Save";
-			this.Save.Size = new System.Drawing.Size(83, 46);
-			this.Save.TabIndex = 592;
-			this.Save.Tag = "حغظ";
-			this.Save.Text = "Save";
-			this.Save.UseVisualStyleBackColor = false;
-			this.Save.Click += new System.EventHandler(this.Save_Click);
+			this.Save = MakeButton("Save", "حغظ", "Save", 127, 592, new System.EventHandler(this.Save_Click));
 			// 
 			// Discount
 			//
